When the native pipe transfer fails, the image is usually just lost. If the pipe is set up but the read fails, for example because the host never connects in time, the image is reported as an error, even though the code can already fetch the same bytes from the host. That recovery only runs when pipe setup itself throws, and then subscribers get two results for one image: a setup error first, then the fetched image. Any native pipe failure should recover through the host and produce exactly one result per image. If the recovery also fails, that one error result should name both causes.

Native transfers run across two hooks. OnXferDoneAsync builds a pipe server, starts the read and hands the sink to the host. OnEndXferAsync later awaits that read and reports the result. There is also a recovery route, TryFetchMemoryFallbackAsync, which asks the host for the image bytes through GetImageBytesAsync. The question is when that route is used. Today it runs only if _nativeFallback is true, and that flag is set only in the catch around pipe setup in OnXferDoneAsync.

The catch inside OnEndXferAsync that handles a failed read also checks _nativeFallback before it falls back. In practice a read almost never exists when setup failed. Setup creates the server, then starts the read, then assigns the sink. If creation or StartRead throws, _nativeRead is never assigned, and OnEndXferAsync takes the second branch, the one for "no read was started". So the fallback inside the read-failure catch is close to dead code. The common failure after a good setup, such as a connect timeout or a broken pipe, produces the error "Native pipe read failed: …" unless an earlier image's setup failed in the same acquisition, even when the host could still hand over the image.

The setup-failure path has its own problem. It calls SetResult with an error right away, and the comment says the later fetch "replaces LastTransfer". LastTransfer does end up correct, but TransferCompleted fires twice for that image, first with an error and then with the real outcome. A subscriber that treats each event as one image will count a spurious failure and then an extra image.

A smaller problem follows from where the flag is reset. _nativeFallback is cleared only in BeginAcquire. After one image's setup fails, the flag stays true for every later image in the same acquisition. Any later read failure then silently takes the fallback, while the same failure on an image before it would not. The behaviour depends on history rather than on the current image.

My plan is to treat any pipe failure on a native image as grounds to fetch the bytes from the host, and to report exactly one result per image. OnXferDoneAsync clears the per-image state at the top of the Native branch, before the early return for a sink supplied elsewhere, so every image starts clean. The setup catch no longer reports anything. It sets _nativeFallback and records the message "Native pipe setup failed: " plus the exception text in a new private string, _nativeFailure. BeginAcquire clears that string too.

In OnEndXferAsync I separate awaiting the read from reporting the outcome. The try only awaits the read into a local. If it throws, the catch stores "Native pipe read failed: " plus the exception text into _nativeFailure with ??=, so a setup failure recorded earlier stays the first cause. The finally clears _nativeRead and disposes the server through DisposeNativeServerAsync, which replaces the inline copy of the same null-check-and-dispose code. Only after that does the method either stamp Mode and Format on a real result and report it, or call the host fallback. The pipe is therefore closed before the host is asked again, and no reporting or fetching happens inside a catch block while the server is still alive.

A read that completes but yields null now also falls back. Before, the line result.Mode=… would have thrown a NullReferenceException inside the try, and that was reported as a read failure with an unhelpful message. A read that returns a result carrying its own Error is still reported as it is, exactly as before. Only exceptions and missing results trigger the fallback.

TryFetchMemoryFallbackAsync gains two checks before it reports success. The first is that the host actually returned bytes. Until now a null or empty array became a "successful" Native result with no data. Since the pipe has already failed, an empty answer means the image is gone, and it should be an error. The second is the size limit. If the pipe read failed because the image went over the limit, then pulling the same image through the host would quietly bypass that limit. So the fallback compares data.LongLength against MaxNativeImageBytes from the options, which I take to be the limit the native pipe is given. It applies only a positive limit, so a zero value does not reject every image.

All error outcomes of the fallback go through one small helper. It builds the Native result and joins the recorded cause and "Native fallback failed: …" with "; ". When nothing was recorded, for example after a null read result, the fallback message stands alone. The setup failure's text therefore still reaches the caller, now inside the single final result instead of a separate early event.

I considered keeping the early error event and only widening the condition in the read catch. That would fix recovery from read failures, but it would keep the double event on the setup path. It would also leave the reporting split across two hooks, which is harder to reason about. Another idea was to fall back only on some exception types, such as timeouts. That would depend on the internals of the pipe reader, which I would rather not couple to. The host fetch is a cheap retry whose own errors are already handled, so trying it on every failure is the simpler rule.

Two examples make the difference concrete. Take image index 4, with a successful setup and a read that throws a timeout with the message "Pipe connect timed out". Today the only result is the error "Native pipe read failed: Pipe connect timed out". After the change the server is disposed, GetImageBytesAsync is called with Index 4, and if it returns 1,048,576 bytes under the configured limit, the single result carries that Data and a materialized Image. If the host throws "Image not available" instead, the single error reads "Native pipe read failed: Pipe connect timed out; Native fallback failed: Image not available". Now take a setup failure on the same image with the message "Access denied". Today two events fire, the setup error and then the fetched image. After the change, one event with the fetched image fires.

The other modes are untouched. MemoryTiff and MemoryMultipageTiff share _nativeServer, but OnEndXferAsync returns at once for anything other than Native, and none of the new state is read elsewhere. The "no read started" branch keeps its current shape. It disposes any half-created server and then fetches, now with the recorded setup message available. A sink supplied elsewhere still yields no pipe and no result.

Tests should pin down several things. A read that throws leads to exactly one GetImageBytesAsync call and one TransferCompleted event. A setup failure leads to one event rather than two. After a failed setup on one image, a failed read on the next image carries only its own cause. An oversized or empty host answer becomes an error naming the pipe cause. A read that returns a result with Error set is passed through without touching the host. Finally, the server should be disposed before the host fetch starts.

@@ -51,10 +51,16 @@
         private Task<TransferResult> _nativeRead;
         private MemoryTransferAssembler _assembler;
         /// <summary>
-        /// Set only when native pipe setup throws; OnEndXferAsync then asks the host for the image
-        /// bytes instead of reading a pipe.
+        /// Set when native pipe setup throws, so OnEndXferAsync asks the host for the image bytes
+        /// even though no read was started. A failed read falls back without it. Cleared for each
+        /// image in OnXferDoneAsync.
         /// </summary>
         private Boolean _nativeFallback;
+        /// <summary>
+        /// First reason the pipe could not deliver the current image, setup or read, kept so a
+        /// failed host fallback reports both causes in one error result.
+        /// </summary>
+        private String _nativeFailure;
         private Boolean _disposed;
 
         public AutomaticTransferCoordinator(TwainAuxClientOptions options,ITwainHost host,String transferDirectory,String hostSid,String clientSid) {
@@ -81,6 +87,7 @@
             this._transfer=request.Transfer;
             this._assembler=null;
             this._nativeFallback=false;
+            this._nativeFailure=null;
             this.LastTransfer=null;
             // Directory and SID are filled only when left null, while NativeFormat is always
             // overwritten so the host and this coordinator agree on the format.
@@ -92,6 +99,11 @@
 
         public Task OnXferDoneAsync(XferDoneEventArgs args) {
             if(this._mode==TransferMode.Native) {
+                // Every image starts without a recorded pipe failure, so one image's setup error
+                // does not decide how a later image recovers.
+                this._nativeFallback=false;
+                this._nativeFailure=null;
+
                 // A sink already supplied elsewhere is left alone; no pipe is made, so neither
                 // this hook nor OnEndXferAsync reports a result for that image.
                 if(args.NativeSink!=null) {
@@ -111,15 +123,12 @@
                     args.NativeSink=this._nativeServer.Sink;
                 }
                 catch(Exception ex) {
-                    // An error result is reported now; OnEndXferAsync then fetches the bytes from
-                    // the host and that result replaces LastTransfer.
+                    // Nothing is reported yet; OnEndXferAsync fetches the bytes from the host and
+                    // reports the single result for this image, which names this failure if the
+                    // fallback fails too.
                     this._nativeFallback=true;
+                    this._nativeFailure="Native pipe setup failed: "+ex.Message;
                     args.NativeSink=null;
-                    this.SetResult(new TransferResult {
-                        Mode=TransferMode.Native,
-                        Format=this._format,
-                        Error="Native pipe setup failed: "+ex.Message
-                    });
                 }
 
                 return Task.CompletedTask;
@@ -183,35 +192,33 @@
             }
 
             if(this._nativeRead!=null) {
+                TransferResult result=null;
                 try {
-                    TransferResult result=await this._nativeRead.ConfigureAwait(false);
+                    result=await this._nativeRead.ConfigureAwait(false);
+                }
+                catch(Exception ex) {
+                    // Any read failure, a connect timeout included, is recorded and the image is
+                    // fetched from the host below instead of being reported as lost. A setup
+                    // failure recorded earlier stays the first cause.
+                    this._nativeFailure??="Native pipe read failed: "+ex.Message;
+                }
+                finally {
+                    // Cleared and disposed whatever the outcome, before any fallback call, so the
+                    // pipe is closed when the host is asked again and the next image's
+                    // OnXferDoneAsync starts with a new server.
+                    this._nativeRead=null;
+                    await this.DisposeNativeServerAsync().ConfigureAwait(false);
+                }
+
+                if(result!=null) {
                     // Mode and Format are stamped over whatever the pipe reader set.
                     result.Mode=TransferMode.Native;
                     result.Format=this._format;
                     this.SetResult(result);
                 }
-                catch(Exception ex) {
-                    // A read failure turns into the host fallback only after a setup failure;
-                    // otherwise it is reported as an error.
-                    if(this._nativeFallback) {
-                        await this.TryFetchMemoryFallbackAsync(args.Dto.ImageIndex).ConfigureAwait(false);
-                    }
-                    else {
-                        this.SetResult(new TransferResult {
-                            Mode=TransferMode.Native,
-                            Format=this._format,
-                            Error="Native pipe read failed: "+ex.Message
-                        });
-                    }
-                }
-                finally {
-                    // Cleared and disposed whatever the outcome, so the next image's
-                    // OnXferDoneAsync starts with a new server.
-                    this._nativeRead=null;
-                    if(this._nativeServer!=null) {
-                        await this._nativeServer.DisposeAsync().ConfigureAwait(false);
-                        this._nativeServer=null;
-                    }
+                else {
+                    // A failed read, or one that produced no result, falls back to the host.
+                    await this.TryFetchMemoryFallbackAsync(args.Dto.ImageIndex).ConfigureAwait(false);
                 }
 
                 return;
@@ -483,13 +490,28 @@
         }
 
         /// <summary>
-        /// Not cancellable; a host error becomes an error result rather than an exception.
+        /// Fetches the current image from the host after the pipe failed. Not cancellable; a host
+        /// error, an empty answer or an image above a positive MaxNativeImageBytes becomes an
+        /// error result, naming the recorded pipe failure too, rather than an exception.
         /// </summary>
         private async Task TryFetchMemoryFallbackAsync(Int32 imageIndex) {
+            String cause=this._nativeFailure;
             try {
                 Byte[] data=await this._host.GetImageBytesAsync(new ImageIndexRequest {
                     Index=imageIndex
                 },System.Threading.CancellationToken.None).ConfigureAwait(false);
+                if(data==null||data.Length==0) {
+                    this.SetResult(this.CreateFallbackError(cause,"the host returned no image data."));
+                    return;
+                }
+
+                // The fallback must not bypass the limit the pipe would have applied.
+                Int64 maximumBytes=this._options.MaxNativeImageBytes;
+                if(maximumBytes>0&&data.LongLength>maximumBytes) {
+                    this.SetResult(this.CreateFallbackError(cause,"the image of "+data.LongLength+" bytes exceeds the limit of "+maximumBytes+" bytes."));
+                    return;
+                }
+
                 this.SetResult(new TransferResult {
                     Mode=TransferMode.Native,
                     Format=this._format,
@@ -498,12 +520,20 @@
                 });
             }
             catch(Exception ex) {
-                this.SetResult(new TransferResult {
-                    Mode=TransferMode.Native,
-                    Format=this._format,
-                    Error="Native fallback failed: "+ex.Message
-                });
-            }
+                this.SetResult(this.CreateFallbackError(cause,ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Joins the pipe failure, when one was recorded, and the fallback failure into one error.
+        /// </summary>
+        private TransferResult CreateFallbackError(String cause,String reason) {
+            String error="Native fallback failed: "+reason;
+            return new TransferResult {
+                Mode=TransferMode.Native,
+                Format=this._format,
+                Error=String.IsNullOrEmpty(cause) ? error : cause+"; "+error
+            };
         }
 
         /// <summary>
